The login tests stop looking at the session too early. Keep-alive is checked for its first request only, so a client that sends it once and then falls silent would pass. After a login is refused, or the account has moved to another device, nothing checks that the client stays quiet, and nothing pins when the idle count starts if a refused login comes before an accepted one. Please cover what each login outcome leaves behind: a session that keeps itself alive, or none at all, with a refused player's device key untouched. All existing checks must stay.

The keep-alive test follows one request. It waits until any timeProc has reached the server, checks that it comes between 29.9 and 30.5 seconds after the login reply, checks the token, waits for isDispNotice, and ends with a count of exactly one. That proves the first keep-alive, but the purpose of such a request is that it goes on. A client that arms its timer at login and never again satisfies every one of those lines.

The two failure cases have a similar gap. The refused login, result code 301, ends its look at the session with a check that the token is null or empty, directly after the dialog appears. The moved account, result code 302, ends with the agreement screen and a count of one login. Neither lets time pass afterwards, so a client that starts its idle count on the request instead of on a successful reply could send timeProc without a token half a minute later, and both tests would already be over.

The fix I want is to let time pass after each outcome and look at the requests. For the failures I put that into AssertNoSession: isLogin is false, the token is null or empty, and after 31 seconds the server holds as many requests as before. I compare the total number of requests, not only timeProc, because without a session and without a tap there is no reason for any request. The token check that the refused case has today moves into this helper, so it is still made there, and the moved account gains it.

In the refused case the idle stretch runs while the error dialog is still open, before OK is called. That is the natural moment, as a player may well leave the message standing. In the moved case it runs at the end, with the agreement screen open, and the login count is taken after it. The expected count is still one, but it now also covers the wait.

The refused case also leaves the stored key unchecked. It matters because 301 and 302 must differ here: a moved account wipes deviceKey and userId to empty strings, while a plain refusal has to keep the key so that the next tap can log in. I read deviceKey from PlayerPrefs after the boot and compare it after the refusal, so the check does not depend on how the value is written to the device. After the retry I also check that the last login request carries main-device-key-0001, which is what the server is set to expect by then.

For the repeat, the question is what to measure the second keep-alive against. Measuring from the moment the first one is seen is tempting, but that moment can lag a little behind the sending, and a lag on the first with none on the second would make the gap look shorter than 30 seconds. Measuring both from the login reply avoids this, because lag can then only push the time up. So WaitForKeepAlive takes a number and the login time, and multiplies both bounds by the number.

With the number 1 the window is 29.9 to 30.5 seconds, exactly what the present check uses, so nothing is loosened. With the number 2 it is 59.8 to 61 seconds. Take a client that sends at 30.0 seconds and then stops: the present lines pass, since one timeProc exists and the final count is one. Under the new lines the wait for the second request runs through its 2000 frames and the assertion fails. A client that sends at about 30.0 and 60.1 seconds passes both.

The helper also checks that the number of timeProc requests equals the expected one when it arrives, so a client that sends two at once is caught. In the keep-alive test I keep the separate count of one after isDispNotice has come through, because it asks a different question: whether the reply itself sets off another request. At the end I check that there is still a single login, so the session lives on without being opened again behind the player's back.

Then there is the combination whose keep-alive no case checks, a refused login followed by an accepted one. The new case refuses the login, leaves the dialog open for 20 seconds, corrects the key, closes the dialog and taps again. If the count wrongly ran on from the refused login, the keep-alive would come about 10 seconds after the accepted one, far below 29.9, and the test fails. If it starts with the accepted reply, it lands in the same window as an ordinary login. The case sets manifestMissing as the keep-alive test does, so that the title is held on its download dialog instead of moving on.

For waiting I use a small Idle helper that runs until a number of seconds has passed by Time.realtimeSinceStartup, the same clock that the keep-alive bounds already use. Counting frames would tie the 20 and 31 seconds to an assumed frame rate. The limit of 2000 frames matches the one already given to the wait for timeProc; as that is enough for a 30 second wait, 31 seconds should probably fit too, and if it ever does not, the assertion in Idle says so instead of the test passing on too short a wait.

Tapping and waiting for DialogNetError is written out in both failure cases, and the new case would be a third copy, so it becomes TapAndGetError, which returns the dialog. The message and result code checks stay in the cases, as they differ there. Sent replaces the counting expression where I touch it. I leave all of these as private members of this class: whether the shared base class should own any of them can wait until another test needs them.

Nothing in the game or the test server has to change for this. The one real cost is more simulated time: two idle stretches of 31 seconds, a second keep-alive, and the new case. The comments above the refused login and the keep-alive test have to say what is now covered, or a reader would take the added waits for leftovers.

@@ -34,23 +34,23 @@
 	}
 
 	// A refused login shows the API error with OK only and puts the title back to waiting for a tap;
-	// the next tap logs in.
+	// the next tap logs in. Until then there is no session, and the device keeps its key.
 	[Fact]
 	public void RefusedLoginShowsTheErrorAndATapRetries()
 	{
 		Device();
 		lock (server.Sync) User("100000001")["deviceKey"] = "key-of-another-install";
 		Title title = Boot();
-		title.OnTouchStart();
-		Assert.True(Host.RunUntil(() => Find<DialogNetError>() != null));
-		DialogNetError dialog = Find<DialogNetError>();
+		string storedKey = PlayerPrefs.GetString("deviceKey", null);
+		DialogNetError dialog = TapAndGetError(title);
 		Assert.Contains("ユーザー情報が正しくありません", dialog.text.text);
 		Assert.Contains("resultCode=301", dialog.text.text);
 		Assert.True(dialog.buttonOK.gameObject.activeSelf);
 		Assert.False(dialog.buttonRetry.gameObject.activeSelf);
 		Host.RunFrames(1);
 		Assert.True(title.pageTouchStart.activeSelf);
-		Assert.True(string.IsNullOrEmpty(GameData.Instance.token));
+		AssertNoSession();
+		Assert.Equal(storedKey, PlayerPrefs.GetString("deviceKey", null));
 
 		lock (server.Sync) User("100000001")["deviceKey"] = "main-device-key-0001";
 		dialog.OnOK();
@@ -59,7 +59,8 @@
 		Assert.Equal("title", Host.loadedScene);
 		title.OnTouchStart();
 		Assert.True(Host.RunUntil(() => title.isDownLoad));
-		Assert.Equal(2, server.Requests.Count(r => r.name == "login"));
+		Assert.Equal(2, Sent("login"));
+		Assert.Equal("main-device-key-0001", server.Requests.Last(r => r.name == "login").request.S("deviceKey"));
 		Assert.Equal(User("100000001").S("token"), GameData.Instance.token);
 	}
 
@@ -75,9 +76,7 @@
 			user["deviceKey"] = "key-after-the-transfer";
 		}
 		Title title = Boot();
-		title.OnTouchStart();
-		Assert.True(Host.RunUntil(() => Find<DialogNetError>() != null));
-		Assert.Contains("resultCode=302", Find<DialogNetError>().text.text);
+		Assert.Contains("resultCode=302", TapAndGetError(title).text.text);
 		Assert.Equal("", PlayerPrefs.GetString("deviceKey", null));
 		Assert.Equal("", PlayerPrefs.GetString("userId", null));
 
@@ -86,11 +85,13 @@
 		title.OnTouchStart();
 		Host.RunFrames(1);
 		Assert.NotNull(Find<AgreementConf>());
-		Assert.Equal(1, server.Requests.Count(r => r.name == "login"));
+		AssertNoSession();
+		Assert.Equal(1, Sent("login"));
 	}
 
-	// J2: after 30 s logged in with no request, timeProc is sent, whose reply updates GameData; not
-	// logged in, nothing is sent. (The missing manifest holds the title on its download dialog.)
+	// J2: after 30 s logged in with no request, timeProc is sent, whose reply updates GameData, and
+	// again after the next 30 s; not logged in, nothing is sent. (The missing manifest holds the
+	// title on its download dialog.)
 	[Fact]
 	public void KeepAliveAfterThirtySecondsIdleWhileLoggedIn()
 	{
@@ -105,10 +106,66 @@
 		Assert.True(Host.RunUntil(() => Client.Instance.isLogin()));
 		float loggedIn = Time.realtimeSinceStartup;
 		lock (server.Sync) server.Data["config"]["isDispNotice"] = true;
-		Assert.True(Host.RunUntil(() => server.Requests.Any(r => r.name == "timeProc"), 2000));
-		Assert.InRange(Time.realtimeSinceStartup - loggedIn, 29.9f, 30.5f);
+		WaitForKeepAlive(1, loggedIn);
+		Assert.True(Host.RunUntil(() => GameData.Instance.isDispNotice));
+		Assert.Equal(1, Sent("timeProc"));
+		WaitForKeepAlive(2, loggedIn);
+		Assert.Equal(1, Sent("login"));
+	}
+
+	// The 30 s start with the login that is accepted: the refused one before it and the time spent
+	// on its dialog do not count.
+	[Fact]
+	public void KeepAliveCountsFromTheAcceptedLoginAfterARefusedOne()
+	{
+		server.manifestMissing = true;
+		Device();
+		lock (server.Sync) User("100000001")["deviceKey"] = "key-of-another-install";
+		Title title = Boot();
+		DialogNetError dialog = TapAndGetError(title);
+		Idle(20f);
+
+		lock (server.Sync) User("100000001")["deviceKey"] = "main-device-key-0001";
+		dialog.OnOK();
+		Host.RunFrames(1);
+		title.OnTouchStart();
+		Assert.True(Host.RunUntil(() => Client.Instance.isLogin()));
+		WaitForKeepAlive(1, Time.realtimeSinceStartup);
+	}
+
+	int Sent(string name) => server.Requests.Count(r => r.name == name);
+
+	void Idle(float seconds)
+	{
+		float start = Time.realtimeSinceStartup;
+		Assert.True(Host.RunUntil(() => Time.realtimeSinceStartup - start >= seconds, 2000));
+	}
+
+	// Taps the title and waits for the error dialog of a login that the server refuses.
+	DialogNetError TapAndGetError(Title title)
+	{
+		title.OnTouchStart();
+		Assert.True(Host.RunUntil(() => Find<DialogNetError>() != null));
+		return Find<DialogNetError>();
+	}
+
+	// Not logged in, and nothing is sent for longer than the 30 s of the keep-alive.
+	void AssertNoSession()
+	{
+		Assert.False(Client.Instance.isLogin());
+		Assert.True(string.IsNullOrEmpty(GameData.Instance.token));
+		int sent = server.Requests.Count();
+		Idle(31f);
+		Assert.Equal(sent, server.Requests.Count());
+	}
+
+	// Waits for the keep-alive of that number, due number x 30 s after the login's reply. Both bounds
+	// count from the login, so a late arrival of one request cannot shorten the time to the next.
+	void WaitForKeepAlive(int number, float loggedIn)
+	{
+		Assert.True(Host.RunUntil(() => Sent("timeProc") >= number, 2000));
+		Assert.InRange(Time.realtimeSinceStartup - loggedIn, 29.9f * number, 30.5f * number);
+		Assert.Equal(number, Sent("timeProc"));
 		Assert.Equal(GameData.Instance.token, server.Requests.Last().request.S("token"));
-		Assert.True(Host.RunUntil(() => GameData.Instance.isDispNotice));
-		Assert.Equal(1, server.Requests.Count(r => r.name == "timeProc"));
 	}
 }
